The Read Material DataSet component always puts every material it reads on a single branch {0}. A data set usually mixes several kinds of material, and anyone who wants only one kind has to sort the flat list again downstream. There is also no way to see which kinds the file contains. I'd like an optional switch on the component that puts each kind of material on its own branch. I'd also like an output listing the kinds in branch order. When the switch is off, the existing output must stay exactly as it is.

Today SolveInstance reads the file and deserializes it into a MaterialDataSet. It stamps the language onto every material and then builds a DataTree<MaterialBase> with a single GH_Path(0). Every material goes onto that path, so the output is declared with tree access but only ever holds one branch. The header comment says so directly, "outputs the materials on one tree branch". The component does nothing with the structure of the data set beyond reading it.

The materials in a data set are MaterialBase instances, but deserialization produces concrete subclasses of it. The output is already a tree, so splitting by the concrete class is the natural use of that structure. Without it, users who want only one kind must filter in the canvas by type, which is awkward in Grasshopper. It also means they need to know in advance which kinds the file contains.

I want an optional boolean input, "Group by Type", that defaults to false. When it is true, each distinct runtime class gets its own branch. I also want a "Types" text output that lists the distinct class names in order of first appearance in the data set. Branch {i} of the Materials output then holds exactly the materials whose class name is Types[i]. The list gives the user a key for the branches and is useful on its own as a summary of the file, so I fill it whether or not grouping is switched on.

For the key I use material.GetType().Name. I considered GetType().FullName, which would never merge two classes with the same short name from different namespaces. But the names go to a panel a person reads, and the material classes probably all live in the THERB.Construction namespace anyway. The short name is the better display value. If two classes ever did share a name, they would simply share a branch. That is still a consistent pairing of branch and name, so nothing breaks.

I also thought about grouping by something inside the material, such as a category property. I can't assume such a property exists on MaterialBase, though. Inside this component the runtime class is the only grouping I know to be there. It also costs nothing, since the deserializer has already chosen the concrete type for each entry.

The order of first appearance matters. Sorting the names alphabetically would look tidy, but then the branch numbers would have no relation to the file. A file written with all of one kind first would still get that kind on some other branch. Keeping file order means the common case of a single kind of material still gives branch {0}, the same as today. A small private static helper walks the materials once and collects the names into a List<string> without duplicates. The same list serves both as the Types output and as the index source for the branches. Assigning a branch is then typeNames.IndexOf(material.GetType().Name), which can never be -1 because every name came from the same collection. I pass materialDataSet.Materials to the helper as an IEnumerable<MaterialBase>. The file already iterates it with foreach over MaterialBase, so it is probably a list or array of that type and converts implicitly. That is worth confirming when it builds.

The new input goes at index 2, after Language, and the new output goes at index 1, after Materials. AfterSolveInstance reads Params.Input[1] to find the Language source, so appending rather than inserting keeps that index correct. It also keeps the File and Language inputs at indices 0 and 1. I know the program has a test that adds this component to a host with two positional inputs, "materials" and "ja". Those still land on File and Language. The new input is Optional with a default of false, so that test gets the same single-branch tree as before. Its Materials output is still at index 0.

I read the switch with DA.GetData(2, ref groupByType) right after the language check and before the file path is resolved. I don't test the return value. Because the parameter has a persistent default of false and is optional, GetData either fills the value or leaves my local at false, and false is the behaviour I want. A null or unset input must not abort the solve, unlike the File input, whose missing value correctly returns early.

All the grouping code runs inside the existing try block, after the language loop and its warning. So the catch that reports "Failed to deserialize" still covers it, as it already covers everything else in that block. I do not change any of the messages, the language handling, or the early returns for a missing or invalid file. On those early returns neither output is set, the same as Materials today.

An empty data set needs no special handling. The helper returns an empty list, the tree stays empty in both modes, and Types is set to an empty list. With a data set of one class, the two modes give identical trees: every material on {0}, and Types holding that one name.

Take a file with four materials in this order: two of a class X, one of a class Y, one more of X. At present the output is a single branch {0} holding all four in file order, and there is no second output. With the new behaviour and the switch off, Materials is still {0} with all four in file order, and Types is ["X", "Y"]. With the switch on, Materials has branch {0} holding the first, second and fourth materials in that order, and branch {1} holding the third. Types is still ["X", "Y"], so Types[1] names the class on branch {1}.

A second case: a file whose first entry is Y and whose other entries are all X. With grouping on, Y gets branch {0} and X gets branch {1}, because numbering follows first appearance and not the alphabet. Types comes out as ["Y", "X"], which is the pairing a test should check.

The header comment currently states the one-branch behaviour without qualification. That becomes false once grouping exists, so I rewrite its opening. It will say that materials go on one branch by default and per class branches when the switch is set, numbered as the Types output lists them. The rest of the comment about validation, deserialization and AfterSolveInstance stays accurate. I also add a short comment at the branching point so the tie between branch index and Types order is stated where it happens.

A test should pin down four things. The default path is unchanged: one branch {0}, all materials in file order. With grouping on, the number of branches equals the length of Types. Every material on branch {i} has class name Types[i]. And branch numbering follows first appearance, as in the Y-first case above. The existing two-input test should keep passing untouched, which confirms that appending the new parameters preserved the positional indices.

@@ -1,6 +1,9 @@
 /*
- * Reads a JSON material data set, sets each material's display language and outputs the materials
- * on one tree branch. SolveInstance first validates the optional language code. It then resolves
+ * Reads a JSON material data set, sets each material's display language and outputs the materials.
+ * By default they all go on one tree branch; with Group by Type set, each material class gets its
+ * own branch, numbered in the order the Types output lists the class names, which is the order in
+ * which each class first appears in the data set. The Types output is filled in both modes.
+ * SolveInstance first validates the optional language code. It then resolves
  * and checks the file path, deserializes with ConstructionJsonOptionsProvider.DefaultOptions, and
  * writes the language into each material before output. After each solve, AfterSolveInstance looks
  * at whatever is wired into the Language input and fills a connected value list or panel with
@@ -33,11 +36,15 @@
             // component from flagging the empty input.
             pManager.AddTextParameter("Language", "L", "Language code", GH_ParamAccess.item, "en");
             pManager[1].Optional = true;
+            // false keeps every material on branch {0}; true gives each material class its own branch.
+            pManager.AddBooleanParameter("Group by Type", "G", "Put each material type on its own branch", GH_ParamAccess.item, false);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Materials", "M", "List of Material objects", GH_ParamAccess.tree);
+            pManager.AddTextParameter("Types", "T", "Material type names in order of first appearance. When grouped, branch {i} holds the materials of type i.", GH_ParamAccess.list);
         }
 
         protected async override void SolveInstance(IGH_DataAccess DA)
@@ -56,6 +63,10 @@
                     languageCode = "en";
                 }
             }
+
+            // The input is optional with a default of false, so a missing value simply keeps grouping off.
+            bool groupByType = false;
+            DA.GetData(2, ref groupByType);
 
             filePath = FileUtil.AdjustFilePath(this, filePath, ".json");
             if (filePath == null) { return; }
@@ -97,19 +108,53 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The language code(\"{languageCode}\") is not yet supported for some materials. They are displayed in English.");
                 }
 
+                List<string> typeNames = CollectMaterialTypeNames(materialDataSet.Materials);
+
                 DataTree<MaterialBase> outputTree = new DataTree<MaterialBase>();
-                GH_Path path = new GH_Path(0);
-                foreach (MaterialBase material in materialDataSet.Materials)
-                {
-                    outputTree.Add(material, path);
+                if (groupByType)
+                {
+                    // One branch per material type. The branch index is the position of the type
+                    // name in the Types output, so branch {i} always pairs with typeNames[i].
+                    foreach (MaterialBase material in materialDataSet.Materials)
+                    {
+                        int branchIndex = typeNames.IndexOf(material.GetType().Name);
+                        outputTree.Add(material, new GH_Path(branchIndex));
+                    }
+                }
+                else
+                {
+                    GH_Path path = new GH_Path(0);
+                    foreach (MaterialBase material in materialDataSet.Materials)
+                    {
+                        outputTree.Add(material, path);
+                    }
                 }
 
                 DA.SetDataTree(0, outputTree);
+                DA.SetDataList(1, typeNames);
             }
             catch (Exception)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Failed to deserialize({filePath})");
             }
+        }
+
+        /// <summary>
+        /// Collects the distinct runtime type names of the materials in order of first appearance.
+        /// The order defines the branch numbering when the materials are grouped by type.
+        /// </summary>
+        private static List<string> CollectMaterialTypeNames(IEnumerable<MaterialBase> materials)
+        {
+            List<string> typeNames = new List<string>();
+            foreach (MaterialBase material in materials)
+            {
+                string typeName = material.GetType().Name;
+                if (!typeNames.Contains(typeName))
+                {
+                    typeNames.Add(typeName);
+                }
+            }
+            return typeNames;
         }
 
         protected override void AfterSolveInstance()
